The sales order form constants hold the same UIDs twice. The assigned manufacturing orders column names are typed once for the matrix and again for the data table. The uid and the delivery and receive columns of the built-in item matrix are also typed twice, and only one copy has the item code, warehouse and ship-to description columns. Only comments ask maintainers to keep the copies in step, so a missed update compiles and breaks matching by name. Each UID should have one definition, with all item matrix columns available among the built-in control UIDs. Existing names and values must stay unchanged.

The file describes two matrices, and each description exists twice. For the assigned manufacturing orders, Controls.AssignedManufacturingOrderMatrixColumns gives the matrix column UIDs, and DataSources.DataTables.AssignedManufacturingOrdersColumns gives the data table column names as a second set of string literals. For the built-in item matrix, SAPControls.SalesOrderMatrix and DataSources.DataTables.SalesOrderMatrix both spell out uid "38" and the same four date and time columns.

The only thing that holds the copies together is prose. One comment asks the reader to keep the two lists identical so that matrix columns and table columns match by name, and another asks for the two copies of SalesOrderMatrix to be kept in step. The compiler checks neither request. Two unrelated literals are valid whatever they contain, so a slip in one of them can only surface when the form runs.

A concrete case is the sales order line column. In Controls it is LineNumber with the value "sOrLnCol", and in the data table it is SalesOrderLine with the same value. Suppose a maintainer changes LineNumber to "sOrLineCol" and forgets the table. Today SalesOrderLine stays "sOrLnCol", everything compiles, and the names no longer match. When SalesOrderLine takes its value from LineNumber, the same change gives "sOrLineCol" on both sides without a second step.

This pair is also the easiest one to get wrong, because LineNo is "sOrLnNCol" and LineNumber is "sOrLnCol". The values differ by one letter, and the data table uses a different identifier for the second of them. If SalesOrderLine refers to Controls.AssignedManufacturingOrderMatrixColumns.LineNumber, the mapping between the two identifiers is stated in code. I keep the existing warning about the similar names and add that the data table takes both values from there.

The item matrix has a further gap. The copy under DataSources has ItemCode "1", Warehouses "24" and ShipToDescription "276", while the copy under SAPControls has none of them. Somebody who starts from SAPControls, the natural home for built-in UIDs, finds an incomplete list and may well type a third literal. I therefore move those three literals to SAPControls.SalesOrderMatrix.Columns and let the DataSources struct refer to all seven columns there.

I choose Controls and SAPControls as the owners because these strings are UIDs of items on the form. DataTables.SalesOrderMatrix in particular describes a matrix rather than a data table, so its values belong with the built-in controls. For the assigned manufacturing orders the data table could own the names just as well, but having DataSources depend on the control side in both cases gives one direction to remember.

Deleting the DataSources copies would be shorter, but their names are accessible within the assembly, and form code probably reads them. Removing them would force changes elsewhere for no gain in behaviour. Keeping every identifier and changing only its initialiser means that code which uses either path still compiles and still gets the same string.

Inheritance is another option for the column class, since AssignedManufacturingOrdersColumns could derive from the matrix column class and pick up its constants. I decide against it for two reasons. It would make LineNumber available on the data table next to SalesOrderLine, which gives two names for one column in the same class. It also cannot work for SalesOrderMatrix and its Columns, because they are structs and a struct cannot inherit from another struct.

The new initialisers have to remain const. A const string may be initialised from another const string, and the compiler then folds it to the literal value. That keeps these members usable in places that demand a constant, such as case labels and attribute arguments. A static readonly field would compile here but could break such a use, and it would bring in initialisation at run time, which plain UIDs do not need.

Name lookup deserves a check, because the nested types have similar names. Inside DataTables.SalesOrderMatrix.Columns the simple name Columns means the struct itself, so a reference that began with Columns would point a constant at itself and fail to compile. Starting each reference at SAPControls or Controls avoids that. Both are nested directly in SalesOrderForm, so they are in scope from inside DataSources without any further qualification.

For the values themselves, DeliveryTime under DataSources is "U_DelTime" today and remains "U_DelTime", now read from SAPControls.SalesOrderMatrix.Columns.DeliveryTime. Warehouses under DataSources is "24" before and after. The difference is that SAPControls.SalesOrderMatrix.Columns.Warehouses, which does not exist today, also gives "24". No string that reaches the form changes, so nothing that relies on these UIDs is affected.

What this does not solve is completeness. If a maintainer adds a new column to the matrix class, the data table class does not gain it automatically, and I say so in the comment on the matrix columns. The opposite slip is caught, though. If a constant such as MORfromMRP is removed from the control side while the table still refers to it, the build fails, whereas with two separate literals it would pass.

Several comments become false and have to change together with the code. The file header says that the data table's column names match the added matrix columns, which undersells the new arrangement. The comments that ask for identical lists, for copies in step, and the one that says the table's names repeat the UIDs, all describe manual work that no longer exists. Each of them should now say where the value is written and which side takes it.

A test should pin the strings as literals and not merely compare the two sides, because after this change the two sides agree by construction. It should state that SalesOrderLine is "sOrLnCol" and LineNo is "sOrLnNCol", since crossing those two references is the most likely mistake and would still compile. It should also check the item matrix uid "38" and its seven columns through both paths. The nested types are internal, so the test project probably needs access to the assembly's internals.

@@ -5,7 +5,9 @@
  * SalesOrderForm keeps one static Data slot that starts as a shared Empty row, built by the static
  * constructor, and any caller may replace it. The rest is constants: added controls for an
  * assigned manufacturing orders tab and matrix, delivery and receive time fields, built-in SAP
- * control UIDs, and a data table whose column names match the added matrix columns.
+ * control UIDs, and a data table. Each column UID is written once, under Controls or SAPControls;
+ * the data table columns and the sales order matrix under DataSources take their values from
+ * there.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -107,9 +109,10 @@
             public const string ReceiveTimeEditText = "recTimeE";
 
             /// <summary>
-            /// These UIDs are the same strings as the column names in
-            /// DataSources.DataTables.AssignedManufacturingOrdersColumns; keep the two lists
-            /// identical so matrix columns and table columns match by name.
+            /// The only place where these strings are written.
+            /// DataSources.DataTables.AssignedManufacturingOrdersColumns takes its column names
+            /// from here, so matrix columns and table columns match by name. A column added here
+            /// still needs its own entry there.
             /// </summary>
             internal class AssignedManufacturingOrderMatrixColumns
             {
@@ -119,7 +122,8 @@
                 public const string LineNo = "sOrLnNCol";
                 /// <summary>
                 /// LineNo ("sOrLnNCol") and LineNumber ("sOrLnCol") are two different columns
-                /// despite their similar names; the data table calls the second one SalesOrderLine.
+                /// despite their similar names; the data table takes both values from here and
+                /// calls the second one SalesOrderLine.
                 /// </summary>
                 public const string LineNumber = "sOrLnCol";
                 public const string ItemCode = "morItCCol";
@@ -146,11 +150,19 @@
 
             public const string ShipTo_comboBox = "40";
 
+            /// <summary>
+            /// The built-in item matrix of the sales order. Its uid and column UIDs are written
+            /// here only; DataSources.DataTables.SalesOrderMatrix takes its values from this
+            /// struct.
+            /// </summary>
             internal struct SalesOrderMatrix
             {
                 public const string uid = "38";
                 internal struct Columns
                 {
+                    public const string ItemCode = "1";
+                    public const string Warehouses = "24";
+                    public const string ShipToDescription = "276";
                     public const string DeliveryDate = "25";
                     public const string DeliveryTime = "U_DelTime";
                     public const string ReceiveDate = "U_RecDate";
@@ -173,7 +185,7 @@
             {
                 /// <summary>
                 /// Data table id for the assigned manufacturing orders; its column names below
-                /// repeat the matrix column UIDs in Controls.
+                /// take their values from the matrix column UIDs in Controls.
                 /// </summary>
                 public const string AssignedManufacturingOrders = "asgMorDt";
 
@@ -183,38 +195,59 @@
 
                 }
 
+                /// <summary>
+                /// Each name is the UID of the matrix column that shows it. To change one, change
+                /// it in Controls.AssignedManufacturingOrderMatrixColumns.
+                /// </summary>
                 internal class AssignedManufacturingOrdersColumns
                 {
-                    public const string RowNo = "rowNoCol";
-                    public const string DocEntry = "morDcECol";
-                    public const string DocNum = "morDcNCol";
-                    public const string LineNo = "sOrLnNCol";
-                    public const string SalesOrderLine = "sOrLnCol";
-                    public const string ItemCode = "morItCCol";
-                    public const string ItemName = "morItDCol";
-                    public const string MORStatus = "morStatCol";
-                    public const string MORReqDate = "morReqDCol";
-                    public const string MORPlanQty = "morPQtyCol";
-                    public const string MORfromMRP = "morFMRPCol";
-                }
-
-                /// <summary>
-                /// Repeats SAPControls.SalesOrderMatrix, with the same uid and the same four date
-                /// and time columns, and adds the item code, warehouse and ship-to description
-                /// columns; keep the two copies in step.
+                    public const string RowNo =
+                        Controls.AssignedManufacturingOrderMatrixColumns.RowNo;
+                    public const string DocEntry =
+                        Controls.AssignedManufacturingOrderMatrixColumns.DocEntry;
+                    public const string DocNum =
+                        Controls.AssignedManufacturingOrderMatrixColumns.DocNum;
+                    public const string LineNo =
+                        Controls.AssignedManufacturingOrderMatrixColumns.LineNo;
+                    public const string SalesOrderLine =
+                        Controls.AssignedManufacturingOrderMatrixColumns.LineNumber;
+                    public const string ItemCode =
+                        Controls.AssignedManufacturingOrderMatrixColumns.ItemCode;
+                    public const string ItemName =
+                        Controls.AssignedManufacturingOrderMatrixColumns.ItemName;
+                    public const string MORStatus =
+                        Controls.AssignedManufacturingOrderMatrixColumns.MORStatus;
+                    public const string MORReqDate =
+                        Controls.AssignedManufacturingOrderMatrixColumns.MORReqDate;
+                    public const string MORPlanQty =
+                        Controls.AssignedManufacturingOrderMatrixColumns.MORPlanQty;
+                    public const string MORfromMRP =
+                        Controls.AssignedManufacturingOrderMatrixColumns.MORfromMRP;
+                }
+
+                /// <summary>
+                /// Gives the uid and columns of SAPControls.SalesOrderMatrix under DataSources as
+                /// well. The values are written there; nothing is defined separately here.
                 /// </summary>
                 internal struct SalesOrderMatrix
                 {
-                    public const string uid = "38";
+                    public const string uid = SAPControls.SalesOrderMatrix.uid;
                     internal struct Columns
                     {
-                        public const string ItemCode = "1";
-                        public const string Warehouses = "24";
-                        public const string DeliveryDate = "25";
-                        public const string DeliveryTime = "U_DelTime";
-                        public const string ReceiveDate = "U_RecDate";
-                        public const string ReceiveTime = "U_RecTime";
-                        public const string ShipToDescription = "276";
+                        public const string ItemCode =
+                            SAPControls.SalesOrderMatrix.Columns.ItemCode;
+                        public const string Warehouses =
+                            SAPControls.SalesOrderMatrix.Columns.Warehouses;
+                        public const string DeliveryDate =
+                            SAPControls.SalesOrderMatrix.Columns.DeliveryDate;
+                        public const string DeliveryTime =
+                            SAPControls.SalesOrderMatrix.Columns.DeliveryTime;
+                        public const string ReceiveDate =
+                            SAPControls.SalesOrderMatrix.Columns.ReceiveDate;
+                        public const string ReceiveTime =
+                            SAPControls.SalesOrderMatrix.Columns.ReceiveTime;
+                        public const string ShipToDescription =
+                            SAPControls.SalesOrderMatrix.Columns.ShipToDescription;
                     }
                 }
             }
